When picking a library file goes wrong, this dialog leaves nothing behind to explain it. A preselected folder or file that is not found passes silently, a refused Okay shows the same warning whatever the cause, and reading the file path or folder path with nothing selected ends in a bare null reference. We want the dialog to write its key steps and failures to the standard .NET trace output, with enough detail to tell these cases apart. Results, exceptions and the warning shown to the user must stay exactly as they are.

This dialog is a thin layer over fileBrowser. It hands over an extension, asks for a folder or file to be preselected, and reads the selection back. Each of those steps can come to nothing, and none of them says so. Someone looking into "the dialog opened on the wrong folder" or "Okay will not let me continue" has only the warning box to go on, and that box carries a general message.

The preselection methods are the clearest gap. SelectFolderNodeByPath and SelectFileItemByText return void and only forward their argument. If the control finds no match, the caller learns nothing and the dialog looks as if nobody had asked. The useful fact is the pair: what was requested, and what is selected once the call returns. So I write the trace after the forwarding call, with both halves in one entry. I use warning level when nothing is selected and information level otherwise.

I do not try to decide whether the request was met by comparing the two strings. A folder's FullPath may be written differently from the path a caller passes, and the text used to find a file item may not equal its Name. A comparison could raise false warnings. An earlier selection could also survive a failed request, and then an information entry showing a different name still gives the mismatch away to whoever reads it.

Okay has one test, string.IsNullOrEmpty(SelectedFileName), and one outcome when it holds. Two situations can lie behind it: no file is selected at all, or a file is selected whose name is empty. The user needs the same message for both, but a maintainer does not, because the second points to bad library data rather than a missed click. A small helper, DescribeSelectedFile, keeps them apart in words. The trace goes out before MessageBox.Show, since the box is modal and the entry should not wait for someone to dismiss it.

Take Okay with SelectedFile null and a current folder whose FullPath is Library\Reports. Today the warning box appears, false is returned, and nothing is recorded. Afterwards the box and the result are the same, and the trace also holds "SelectLibraryFile.Okay: refused, no file selected; selected folder 'Library\Reports'." If a file is selected but its Name is empty, the middle part reads "selected file has no name" instead. With a file named Budget.xlsx, true is returned as before and the entry says "accepted, selected file 'Budget.xlsx'."

FilePath and SelectedFileFullPath both dereference straight through the control: SelectedFile.Url in one, SelectedFolderNode.FullPath in the other. With nothing selected, each throws a NullReferenceException that does not say which object was missing. The SlideGen Excel data source builder opens this dialog for "xlsx" and copies FilePath into a text box, so a clear trail matters there. I record an error entry naming the property and then let the same dereference fail. Returning null or an empty string would be tempting, but it changes what callers get and could hide the mistake further along.

In those two getters I read the control's property once into a local and use that local for both the check and the return. The null check therefore concerns the very object that is dereferenced, and the normal path still asks the control only once. Elsewhere the descriptions do read the selection again, which should be harmless for plain selection properties, though it is worth confirming that the control's getters do no real work.

For output I choose System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and lets whoever runs the program attach a listener without touching this class. A logging helper may well exist elsewhere in the program, but I would be guessing at its name and signature. Every entry starts with the class and member name, so the output can be filtered by that prefix. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; that still has to be checked for this project.

The constructor that takes an extension gets one entry, written before InitializePanel rather than after it. If the control throws while loading the library, the last entry then says which extension was being prepared. I leave the template metadata out of the text, because I know of no short identifying value on it that I could rely on.

The values go in as format arguments, never joined into the format string. A folder or file name containing braces would otherwise break the formatting and turn a diagnostic into a new failure. A null path or text is also safe this way and prints as empty quotes. I record the file's Name rather than its Url, because the name is what a person recognises in the list and is enough to match an entry to what was on screen.

A test should attach a listener and pin down a few things: Okay yields different entries for no selection and for an empty name while returning false for both; a preselection that leaves nothing selected produces a warning containing the requested text; and FilePath with no selection writes an error entry and still throws NullReferenceException. The message box makes the Okay refusal awkward to automate, so that case may have to be checked by hand.

@@ -3,8 +3,11 @@
  * current selection as read-only properties. The constructor that takes template metadata and an
  * extension passes both to the browser's InitializePanel; the parameterless constructor does not.
  * Okay turns the dialog down with a warning whenever no file name is selected.
+ * Preselection requests, the outcome of Okay and reads without a selection are written to
+ * System.Diagnostics.Trace, each entry starting with the class and member name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lormevik.Generation.Common;
 using Lormevik.SlideGen.Dialogs;
@@ -19,7 +22,14 @@
             get
             {
                 // Reads the Url of the browser's current selection.
-                return fileBrowser.SelectedFile.Url;
+                SelectedFile selectedFile = fileBrowser.SelectedFile;
+                if (selectedFile == null)
+                {
+                    // The return below still throws; the entry tells which read came too early.
+                    Trace.TraceError("SelectLibraryFile.FilePath: read while no file is selected.");
+                }
+
+                return selectedFile.Url;
             }
         }
 
@@ -55,7 +65,14 @@
             get
             {
                 // Returns the path of the selected folder node, not of the selected file.
-                return fileBrowser.SelectedFolderNode.FullPath;
+                var folderNode = fileBrowser.SelectedFolderNode;
+                if (folderNode == null)
+                {
+                    // The return below still throws, as in FilePath.
+                    Trace.TraceError("SelectLibraryFile.SelectedFileFullPath: read while no folder is selected.");
+                }
+
+                return folderNode.FullPath;
             }
         }
         
@@ -67,17 +84,41 @@
         public SelectLibraryFile(TemplateMetadata templateMetadata, string extension)
         {
             InitializeComponent();
+            // Written first, so that the extension is on record if the browser fails to load.
+            Trace.TraceInformation("SelectLibraryFile: initializing file browser for extension '{0}'.", extension);
             fileBrowser.InitializePanel(templateMetadata, extension);
         }
 
         public void SelectFolderNodeByPath(string path)
         {
             fileBrowser.SelectFolderNodeByPath(path);
+
+            if (fileBrowser.SelectedFolderNode == null)
+            {
+                Trace.TraceWarning("SelectLibraryFile.SelectFolderNodeByPath: requested '{0}', {1}.",
+                    path, DescribeSelectedFolder());
+            }
+            else
+            {
+                Trace.TraceInformation("SelectLibraryFile.SelectFolderNodeByPath: requested '{0}', {1}.",
+                    path, DescribeSelectedFolder());
+            }
         }
 
         public void SelectFileItemByText(string text)
         {
             fileBrowser.SelectFileItemByText(text);
+
+            if (fileBrowser.SelectedFile == null)
+            {
+                Trace.TraceWarning("SelectLibraryFile.SelectFileItemByText: requested '{0}', {1}.",
+                    text, DescribeSelectedFile());
+            }
+            else
+            {
+                Trace.TraceInformation("SelectLibraryFile.SelectFileItemByText: requested '{0}', {1}.",
+                    text, DescribeSelectedFile());
+            }
         }
 
         public override bool Okay()
@@ -86,13 +127,30 @@
             // returns true.
             if (string.IsNullOrEmpty(SelectedFileName))
             {
+                Trace.TraceWarning("SelectLibraryFile.Okay: refused, {0}; {1}.",
+                    DescribeSelectedFile(), DescribeSelectedFolder());
                 MessageBox.Show(Generation.Common.ResourceManager.GetMessage("Message_ValidationSelectFile"),
                 Generation.Common.ResourceManager.GetMessage("Caption_Error"),
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
+            Trace.TraceInformation("SelectLibraryFile.Okay: accepted, {0}.", DescribeSelectedFile());
             return true;
+        }
+
+        private string DescribeSelectedFile()
+        {
+            // SelectedFileName is empty in both of the first two cases; the trace keeps them apart.
+            if (fileBrowser.SelectedFile == null) return "no file selected";
+            if (string.IsNullOrEmpty(SelectedFileName)) return "selected file has no name";
+            return "selected file '" + SelectedFileName + "'";
+        }
+
+        private string DescribeSelectedFolder()
+        {
+            if (fileBrowser.SelectedFolderNode == null) return "no folder selected";
+            return "selected folder '" + fileBrowser.SelectedFolderNode.FullPath + "'";
         }
     }
 }
